The loader that copies tag values from the XML node repeats the same check-then-read block nine times, once per property. This makes the one rule, "a tag overrides the default only when present", easy to break when a property is added or edited. Please express that rule once per value type so the loader reads as a plain list of properties. Parsed results must stay exactly as they are today.

LoadExistingControlChoices walks the nine layout properties: Enabled, LocationX, LocationY, Name, ReadOnly, SizeX, SizeY, Tag and Visible. For each one it asks ControlTagExists with a CGGlobals tag name and, only if that returns true, assigns the result of GetControlTagValueBoolean, GetControlTagValueInt or GetControlTagValueString. Every block names the tag twice, and the property name and the getter type have to agree by hand. Nothing ties a property to its tag except copy and paste. A slip such as checking CGGlobals.SizeX() but reading CGGlobals.SizeY() would compile and go unnoticed. The rule that an absent tag keeps the InitClass default lives only in the shape of each block.

I want three small private helpers, one per value type. Each takes the tag name and the property's current value, and returns the parsed tag value when ControlTagExists says the tag is there, otherwise the value it was given. The loader then becomes one assignment per property, for example Visible = BooleanTagOrCurrent(CGGlobals.Visible(), Visible). Each property and its tag name then appear on the same line, and the override rule is written once per type.

I considered a single generic helper. The base class offers three differently named getters, so a generic version would need a delegate or a type switch. That is more machinery than three one-line methods and does not match the plain style of the file. I also keep the tag names as CGGlobals calls rather than caching them, because the current code calls them in place. They are probably plain string-returning methods, and that is why the helpers take a string tag name. That still has to be checked against CGGlobals.

Behaviour must not move. The order of the nine properties stays the same. ControlTagExists is still consulted before any getter. The getter is still never called when the tag is missing, so a bad or missing tag cannot raise anything that it would not raise today. Writing the current value back to a property when the tag is absent is harmless, because these setters only store into a private field. The comment above the loader still describes the rule correctly, so I only reword it to say that the current value is passed back. The public properties, the constructors and CreateControl are untouched, so callers that build the handler and add CreateControl's result to a container see no difference.

Take a node with SizeX set to 120 and no Visible tag. Today the SizeX block fires and stores 120, the Visible block is skipped, and Visible stays true from InitClass. With the helpers, IntTagOrCurrent returns 120 for SizeX and BooleanTagOrCurrent hands back the true it was given for Visible, so the results are identical. A node with Enabled set to false yields Enabled false in both cases. A test should load one node carrying all nine tags and one carrying none, and assert that every property matches the tag values and the InitClass defaults respectively.

@@ -136,34 +136,18 @@
 		private void LoadExistingControlChoices()
 		{
 
-			// Each property is replaced only when its tag exists. For example, a node with no
-			// Visible tag leaves Visible at the true set by InitClass.
-			if (ControlTagExists(CGGlobals.Enabled()))
-			{Enabled = GetControlTagValueBoolean(CGGlobals.Enabled());}
-
-			if (ControlTagExists(CGGlobals.LocationX()))
-			{LocationX = GetControlTagValueInt(CGGlobals.LocationX());}
-
-			if (ControlTagExists(CGGlobals.LocationY()))
-			{LocationY = GetControlTagValueInt(CGGlobals.LocationY());}
-
-			if (ControlTagExists(CGGlobals.Name()))
-			{Name = GetControlTagValueString(CGGlobals.Name());}
-
-			if (ControlTagExists(CGGlobals.ReadOnly()))
-			{ReadOnly= GetControlTagValueBoolean(CGGlobals.ReadOnly());}
-
-			if (ControlTagExists(CGGlobals.SizeX()))
-			{SizeX = GetControlTagValueInt(CGGlobals.SizeX());}
-
-			if (ControlTagExists(CGGlobals.SizeY()))
-			{SizeY = GetControlTagValueInt(CGGlobals.SizeY());}
-
-			if (ControlTagExists(CGGlobals.Tag()))
-			{Tag = GetControlTagValueString(CGGlobals.Tag());}
-
-			if (ControlTagExists(CGGlobals.Visible()))
-			{Visible= GetControlTagValueBoolean(CGGlobals.Visible());}
+			// Each property is replaced only when its tag exists; otherwise its current value is
+			// passed back. For example, a node with no Visible tag leaves Visible at the true set
+			// by InitClass.
+			Enabled = BooleanTagOrCurrent(CGGlobals.Enabled(), Enabled);
+			LocationX = IntTagOrCurrent(CGGlobals.LocationX(), LocationX);
+			LocationY = IntTagOrCurrent(CGGlobals.LocationY(), LocationY);
+			Name = StringTagOrCurrent(CGGlobals.Name(), Name);
+			ReadOnly = BooleanTagOrCurrent(CGGlobals.ReadOnly(), ReadOnly);
+			SizeX = IntTagOrCurrent(CGGlobals.SizeX(), SizeX);
+			SizeY = IntTagOrCurrent(CGGlobals.SizeY(), SizeY);
+			Tag = StringTagOrCurrent(CGGlobals.Tag(), Tag);
+			Visible = BooleanTagOrCurrent(CGGlobals.Visible(), Visible);
 		}//end sub LoadExistingControlChoices
 
 		/// <summary>
@@ -192,6 +176,22 @@
 			return CATSQLConnectionControl;
 		}//end function CreateControl
 
+		// Each returns the tag's value when the node carries the tag, otherwise the value passed in.
+		private bool BooleanTagOrCurrent(string TagName, bool CurrentValue)
+		{
+			return ControlTagExists(TagName) ? GetControlTagValueBoolean(TagName) : CurrentValue;
+		}//end function BooleanTagOrCurrent
+
+		private int IntTagOrCurrent(string TagName, int CurrentValue)
+		{
+			return ControlTagExists(TagName) ? GetControlTagValueInt(TagName) : CurrentValue;
+		}//end function IntTagOrCurrent
+
+		private string StringTagOrCurrent(string TagName, string CurrentValue)
+		{
+			return ControlTagExists(TagName) ? GetControlTagValueString(TagName) : CurrentValue;
+		}//end function StringTagOrCurrent
+
 		#endregion
 
 	}//end sub CATSQLConnectionControlHandler
